In the user/group picker, a group below the starting group gives no sign that it can be opened. It has no expand marker, the keyboard cannot open it, and only a double-click loads its contents. A group that turns out to be empty is queried again on every double-click.

Groups should look expandable from the start and load on first expansion, by mouse or keyboard. An empty group should lose its marker and not be queried again. A failed load should leave the group closed so it can be retried. Double-clicking a user should choose that user and close the dialog.

The tree is filled one level at a time. SetupForm adds the parent node and calls AddSubNodes, which asks the handler for that group's contents and adds a node for each child the browse mode allows. A child group is added as a bare node with no nodes of its own. The only later call to AddSubNodes is in the NodeMouseDoubleClick handler, and it runs when the selected node is a group whose Nodes.Count is 0.

The problem follows from that bare node. A WinForms TreeView draws its expand marker, and reacts to the Right arrow or the plus key, only when a node has children. A child group that has not been loaded therefore looks exactly like an empty one. Someone working from the keyboard can reach the group but cannot open it, so everything deeper than the first level is out of reach without a mouse.

The test on Nodes.Count has a second weakness, because a count of 0 stands for two different states: not asked yet, and asked but empty. The double-click handler cannot tell them apart, so it sends the same query for an empty group every time. In GroupsOnly mode the same happens to a group that holds only users, since those users are filtered out and the count stays at 0.

The usual answer for a lazily filled TreeView is to put a stand-in child under each unopened group and replace it in BeforeExpand. I take that route because every way of opening a node passes through BeforeExpand: the marker, the keys, a double-click and a call to Expand. The alternative suggested by the present code is to add key handling next to the double-click handler. That would still leave the marker missing, and it would need its own rule for each key.

The stand-in needs a key that cannot be mistaken for a real child. The switch in AddSubNodes accepts only ids that begin with 'g' or 'u', so a key beginning with '*' can never collide with a listed item. The presence of that key then means that the group has not been loaded, and a Nodes.Count of 0 on a group means that it has been loaded and is empty. No separate set of loaded ids is needed.

AddSubNodes has to report whether it succeeded, so it returns a bool. It also has to stop touching the tree while it is still reading the arrays. I collect the children in a list first, then clear the group's nodes and add the whole list in one go. If the name array is shorter than the id array, the index error is caught before the swap, and the group keeps its stand-in instead of showing half of its contents. Today the children added before such an error stay in the tree.

The EnsureVisible call on each child has to go. It expands the parent as a side effect, and calling it from inside BeforeExpand would ask for an expansion that is already in progress. The expansion that triggered the load now shows the children by itself. Only SetupForm needs an explicit Expand for the starting group, because nobody has clicked anything at that point. One small visible difference is that the view no longer scrolls towards the most recently added child, so a long first level should open at its top.

SetupForm runs before the dialog is shown, so the tree's window handle may not exist when Expand is called. WinForms remembers the request in that case and expands the node once the handle is created. By then the stand-in is already gone, so the BeforeExpand handler returns at once and the starting group is not queried a second time. The starting group also receives a stand-in before its load, which means that a failed first query leaves a closed group that can be opened to try again.

Take a starting group "g1" whose contents come back as "g3" and "u7" in a mode that shows both. Under the present lines both nodes are added without children, so "g3" has a Nodes.Count of 0 and no marker, and the Right arrow does nothing on it. Under the new lines "g3" carries one stand-in and "u7" carries none, so only the group shows a marker. Pressing the Right arrow on "g3" raises BeforeExpand, which loads its contents before the node opens.

Now suppose the handler answers for "g3" with two empty arrays. Today the loop adds nothing, the count stays at 0, and each further double-click queries "g3" again. With the change the list is empty, the stand-in is cleared, and AddSubNodes returns true. The marker disappears and nothing is left to expand, so "g3" is asked once. If GetGroupContents returns false instead, AddSubNodes returns false, e.Cancel becomes true, and the stand-in stays for another attempt.

The double-click handler cannot stay as it is. The tree view already toggles a group with children on a double-click, and NodeMouseDoubleClick arrives after that. For a group that has just been found empty, the old count test would be true and would send a second query straight away. The method itself has to remain under its name, because the form's designer code probably subscribes it. What is left for it is the case where the tree view does nothing by itself, namely a double-click on a user, and there it should choose that user.

That shortcut needs some care. Opening a group near the bottom of the view can scroll the tree, so the node under the mouse when the event arrives may be a different one, possibly a user. I therefore require e.Node to be the selected node, and I accept only the left button. The handler calls SelectCurrentItemAndClose, so a double-click passes through the same path as the Select button. A double-click on a group never chooses it, since that gesture already opens the group.

The query runs on the UI thread, as it does today, so the BeforeExpand handler shows the wait cursor and restores it in a finally block, in the way SetupForm uses FormUtil. One thing to check is the asterisk key on the numeric pad, which expands everything below the selected node. It would now load each group on the way down, and it would not end if the server allowed a group to contain itself. I expect the server to forbid such cycles, but that still has to be confirmed.

A test with a fake handler should pin down the number of GetGroupContents calls per group: one for an empty group however often it is expanded, and one more after each failure. It should also check that a failed load leaves the node collapsed with its stand-in, that a name array shorter than the id array adds no children, and that user nodes never get a stand-in. By hand, I would open a nested group with the Right arrow, double-click a user, and double-click a group at the bottom edge of the view to see that nothing is chosen.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal tree for picking one user or group, starting from a parent group.
  * ShowObjectiveGroupUserBrowseForm stores the handler and parent, then SetupForm adds the parent
- * node and loads its direct children before the dialog opens. Group nodes load their own children
- * the first time they are double-clicked. Each selection change or key release refreshes the
- * Select button and the label. A Select click or the Return key stores the node's id and name and
- * closes with OK, and the caller checks that selection again before returning it.
+ * node and loads its direct children before the dialog opens. Every other group node carries a
+ * pending entry and loads its own children the first time it is expanded, by mouse or keyboard.
+ * Each selection change or key release refreshes the Select button and the label. A Select click,
+ * the Return key or a double-click on a user stores the node's id and name and closes with OK, and
+ * the caller checks that selection again before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriraTor.PluginUtils.Common;
 using PriraTor.PluginUtils.Forms;
@@ -39,9 +41,16 @@
         /// </summary>
         private const char USER_ID_PREFIX = 'u';
         private const char GROUP_ID_PREFIX = 'g';
+        /// <summary>
+        /// Key of the single entry below a group that has not been loaded yet. It makes the tree
+        /// show the expand marker, and it starts with neither id prefix, so no real child can have
+        /// the same key.
+        /// </summary>
+        private const string PENDING_NODE_KEY = "*pending*";
 
         internal GroupUserBrowse_Form(PluginSettings settings, PluginLogger logger) : base(settings, logger) {
             InitializeComponent();
+            Objective_TreeView.BeforeExpand += Objective_TreeView_BeforeExpand;
         }
 
         /// <summary>
@@ -115,8 +124,13 @@
                 TreeNode parent_node = Objective_TreeView.Nodes.Add(_parentGroupId, _parentGroupName, ObjectiveHelper.GetNodeIconIndex(Objective_ImageList, ObjectiveHelper.NodeItemType.Group, ""));
                 Objective_TreeView.Sort();
 
-                // Query for children
-                AddSubNodes(parent_node);
+                AddPendingNode(parent_node);
+
+                // Query for children. If that fails, the parent stays closed and can be expanded
+                // later to try again.
+                if (AddSubNodes(parent_node)) {
+                    parent_node.Expand();
+                }
             }
             catch (Exception ex) {
                 _pluginLogger.LogException(ex);
@@ -127,12 +141,16 @@
         }
 
         /// <summary>
-        /// Fetches one group's children from the handler and adds one node per child that the
-        /// browse mode allows. The child id becomes the node key (Name) and the child name becomes
-        /// its text. Names and ids are paired by index, so both arrays must have the same order and
-        /// length.
-        /// </summary>
-        private void AddSubNodes(TreeNode parent_node) {
+        /// Fetches one group's children from the handler and replaces the pending entry with one
+        /// node per child that the browse mode allows. The child id becomes the node key (Name) and
+        /// the child name becomes its text. Names and ids are paired by index, so both arrays must
+        /// have the same order and length. Returns false, with the group's nodes left as they were,
+        /// when the children could not be loaded.
+        /// </summary>
+        private bool AddSubNodes(TreeNode parent_node) {
+            bool loaded = false;
+            List<TreeNode> child_nodes = new List<TreeNode>();
+
             try {
                 // User nodes have no contents, so only ids without the user prefix are queried.
                 if (!parent_node.Name.StartsWith(USER_ID_PREFIX.ToString())) {
@@ -168,12 +186,19 @@
 
                             if (child_valid) {
                                 _pluginLogger.LogInfoNormal("Adding child nodes {0} ({1})", child_item_id, child_item_name);
-                                // The same icon is used for the normal and selected state;
-                                // EnsureVisible expands the parent so the new children show
-                                // straight away.
-                                parent_node.Nodes.Add(child_item_id, child_item_name, child_image_index, child_image_index).EnsureVisible();
+                                // The same icon is used for the normal and selected state.
+                                TreeNode child_node = new TreeNode(child_item_name, child_image_index, child_image_index);
+                                child_node.Name = child_item_id;
+                                AddPendingNode(child_node);
+                                child_nodes.Add(child_node);
                             }
                         }
+
+                        // Swap only once every child is ready, so an error above leaves the group
+                        // pending instead of partly filled.
+                        parent_node.Nodes.Clear();
+                        parent_node.Nodes.AddRange(child_nodes.ToArray());
+                        loaded = true;
                     }
                     else {
                         // Unable to get contents of group.
@@ -186,6 +211,17 @@
             }
             catch (Exception ex) {
                 _pluginLogger.LogException(ex);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Marks a group as not loaded yet. Other node types have no contents and stay unchanged.
+        /// </summary>
+        private void AddPendingNode(TreeNode node) {
+            if (node.Name.StartsWith(GROUP_ID_PREFIX.ToString())) {
+                node.Nodes.Add(PENDING_NODE_KEY, "");
             }
         }
 
@@ -253,15 +289,38 @@
             SelectedItem_Label.Text = String.Format("Selected Item = {0}", selected_item_key);
         }
 
+        /// <summary>
+        /// Loads a pending group just before it opens, whichever way the expansion was started. A
+        /// failed load cancels the expansion and keeps the pending entry, so the next attempt
+        /// queries again.
+        /// </summary>
+        private void Objective_TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
+            if (!e.Node.Nodes.ContainsKey(PENDING_NODE_KEY)) {
+                return;
+            }
+
+            try {
+                FormUtil.SetWaitCursor(this);
+                e.Cancel = !AddSubNodes(e.Node);
+            }
+            catch (Exception ex) {
+                _pluginLogger.LogException(ex);
+            }
+            finally {
+                FormUtil.SetDefaultCursor(this);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a double-clicked user. Groups need nothing here, because the tree view opens and
+        /// closes them on a double-click by itself.
+        /// </summary>
         private void Objective_TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
             try {
-                // Display Sub Nodes if a Group Item.
-                if (Objective_TreeView.SelectedNode != null) {
-                    // Only group objects have children.
-                    if (Objective_TreeView.SelectedNode.Name.StartsWith(GROUP_ID_PREFIX.ToString()) && Objective_TreeView.SelectedNode.Nodes.Count == 0) {
-                        // Query objective for the contents of the selected group.
-                        AddSubNodes(Objective_TreeView.SelectedNode);
-                    }
+                // Opening a group can scroll another node under the mouse, so the clicked node must
+                // also be the selected one.
+                if (e.Button == MouseButtons.Left && e.Node == Objective_TreeView.SelectedNode && e.Node.Name.StartsWith(USER_ID_PREFIX.ToString())) {
+                    SelectCurrentItemAndClose();
                 }
             }
             catch (Exception ex) {
